The Studio confirmation dialogs each repeat the same window setup, button pair and show logic, so a fix to one has to be copied by hand to the others. They have already drifted: the prompt about discarding unapplied changes is the only one whose buttons never take the Studio button style and whose window carries no automation id. Give all four dialogs one shared construction, and bring the discard prompt in line on both points. Everything else should stay as it is: method signatures, texts, sizes, existing automation ids, and which dialogs stay on top.

Each of the four methods builds its own Window from scratch. The same initializer appears every time, with Owner, SizeToContent.Height, NoResize, ShowInTaskbar false and CenterOwner. After it come the merge of the owner's resources, StudioSecondaryWindow.Apply, Loc.BindLanguage and the two resource references for Studio.Window and Studio.Text. Only three things really vary: the width, whether Topmost is set, and the automation id.

The lower half of each method is repeated as well. A right-aligned WrapPanel receives a declining button that is both IsCancel and IsDefault with a ten-unit right margin, then a plain confirming button whose click sets DialogResult to true. That combination is the safety rule of these prompts: Enter and Escape must both decline, and only a deliberate click confirms. A rule like that is better stated once than four times, because a fifth dialog copied in a hurry could easily lose one of the two flags.

The drift is already there. In the three other dialogs both buttons reference Studio.CompactButton, while in DiscardUnapplied neither keep nor discard gets a style reference at all. Its window also has no automation id, and the comment above it says as much. Nothing in the method gives a reason for either difference, so I read them as omissions, not decisions. An automated check can find the two buttons by id but has no equally stable handle on the window that holds them.

The two delete dialogs share a third piece, the Refocus local function. It queues a raise and an activate at Loaded priority whenever the owner is activated, skips the work if the dialog is no longer visible, and is detached in a finally block. The two copies have the same body, but only the first explains itself, so a reader of DeleteSelection has to find the other method to learn why it is there.

I want three small private helpers, split along those seams. CreateDialog returns the themed window, CreateActionRow wires and lays out a pair of buttons, and ShowInFront runs the modal loop with the refocus handler attached. Each public-facing method then contains only what is specific to it: its title, its paragraphs, its button captions and its ids.

The obvious alternative is a single method that takes a title key, a question key, a list of paragraphs and the captions. I do not want that. DeleteSelection has a styled block of names and sometimes a remainder line, and ExitAnyway adds paragraphs according to its flags, so one method covering everything would need parameters that most callers ignore. Sharing the frame while leaving the content in the individual methods is the smaller abstraction.

I also leave the Loc.Bind calls for the button captions where they are. The delete captions pass kindName as an argument while the cancel and exit captions pass none, so moving the binding into the helper would mean forwarding message arguments through another signature. Having each method create and caption its two buttons, then hand them over, avoids that and keeps the localization keys beside the dialog they belong to.

Order deserves a check, since some setup moves. The resource merge, StudioSecondaryWindow.Apply and the language binding keep their order relative to each other, and all of them still happen before the title is bound. The background and foreground references and the window's automation id now precede the title where they used to follow it. These are independent properties, so I expect no visible effect. The button flags and styles are applied after the captions are bound, which is equally independent and still happens well before the window is shown.

ExitAnyway has one layout difference worth keeping: its row has a top margin of 10, whereas the other rows have none. I set that margin on the returned panel instead of adding a parameter that only one dialog would use. It also stays 520 wide, against 470 for the rest, and it remains neither Topmost nor attached to the owner's Activated event. DiscardUnapplied likewise still calls ShowDialog directly. Making those two pull themselves forward would be a separate decision about behaviour, and nothing here calls for it.

Take DiscardUnapplied as an example. Under the present lines the window is 470 wide with its automation id unset, and keep and discard have the ids KeepUnappliedChanges and DiscardUnappliedChanges but no style reference. Under the new lines the width and both button ids are the same, the window reports DiscardUnappliedConfirmation, and both buttons reference Studio.CompactButton. Pressing Enter makes the method return false before and after, and clicking discard makes it return true before and after.

For a case that must not move, take DeleteDraggedItem with kind "Slot" and label "A". Today it opens a 470-wide Topmost window with the id DraggedItemDeleteConfirmation and the buttons CancelDraggedItemDelete and ConfirmDraggedItemDelete. With the helpers it asks CreateDialog for 470, the same id and topmost true, and passes those same two button ids to CreateActionRow, so every one of these values is identical. The refocus handler is still attached just before ShowDialog and detached in the finally block, even if showing the dialog throws.

The callers need no adjustment. The application class returns the result of ExitAnyway directly, the issues window gives up when it is false, and the candidate dialog passes itself to DiscardUnapplied and clears its dirty flag only on true. All of them rely on the signatures and the boolean, and both remain. The style lookup in the discard prompt goes through the owner's merged resources, so the candidate dialog probably has to expose Studio.CompactButton for the new look to appear. That still has to be checked, although an unresolved reference in WPF should not throw and would simply leave the buttons without that style.

Two comments need care. The one in DiscardUnapplied that claims there is no automation id on the window becomes false, so it has to say only that the prompt is not Topmost. The explanations of the merge, of the Enter and Escape rule and of the refocus handler move to the helpers, where they apply to every dialog that uses them.

A test should open each dialog on a UI thread and pin the window id, both button ids, the width and the Topmost value. It should also assert that the declining button has IsCancel and IsDefault set and that the confirming button has neither. For the discard prompt it should additionally compare both button styles with the Studio.CompactButton resource supplied by the owner. For the two delete dialogs, activating the owner while the prompt is open should bring the prompt back, and activating it after closing should do nothing.

@@ -24,14 +24,8 @@
 internal static class StudioConfirmationDialog {
   // Confirms removal of the exact draft dragged outside the editor.
   internal static bool DeleteDraggedItem(Window owner, string kind, string label) {
-    // CenterOwner positions the dialog over the owner. Topmost keeps it above other windows while
-    // the user decides.
-    var dialog = new Window { Owner = owner, Width = 470, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Topmost = true };
-    // Merging the owner's dictionary makes its Studio.* keys available to the resource references
-    // set below, where the owner defines them.
-    dialog.Resources.MergedDictionaries.Add(owner.Resources);
-    StudioSecondaryWindow.Apply(dialog, false, true);
-    Loc.BindLanguage(dialog, true);
+    // Topmost keeps the dialog above other windows while the user decides.
+    var dialog = CreateDialog(owner, 470, "DraggedItemDeleteConfirmation", topmost: true);
     // Known kinds become a localized message; any other string is passed through verbatim. For
     // example, "Page" resolves to key "Confirmation.Delete.Kind.Page", while "Group" is shown as
     // the raw text "Group".
@@ -40,9 +34,6 @@
             ? new LocalizedMessage("Confirmation.Delete.Kind." + kind)
             : kind;
     Loc.Bind(dialog, Window.TitleProperty, "Confirmation.Delete.Title", kindName);
-    dialog.SetResourceReference(Control.BackgroundProperty, "Studio.Window");
-    dialog.SetResourceReference(Control.ForegroundProperty, "Studio.Text");
-    AutomationProperties.SetAutomationId(dialog, "DraggedItemDeleteConfirmation");
     var panel = new StackPanel { Margin = new Thickness(22) };
     var question = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
     Loc.Bind(question, TextBlock.TextProperty, "Confirmation.Delete.Question", kindName, label);
@@ -52,57 +43,26 @@
     // unknown strings, falls through to the Variant consequence.
     Loc.Bind(consequence, TextBlock.TextProperty, kind == "Page" ? "Confirmation.Delete.PageConsequence" : kind == "Slot" ? "Confirmation.Delete.SlotConsequence" : "Confirmation.Delete.VariantConsequence");
     panel.Children.Add(consequence);
-    var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
-    // Cancel is both IsCancel and IsDefault, so Enter and Escape both decline. Only an explicit
-    // click on delete confirms.
-    var cancel = new Button { IsCancel = true, IsDefault = true, Margin = new Thickness(0, 0, 10, 0) };
+    var cancel = new Button();
     var delete = new Button();
     Loc.Bind(cancel, ContentControl.ContentProperty, "Confirmation.Cancel");
     Loc.Bind(delete, ContentControl.ContentProperty, "Confirmation.Delete.Action", kindName);
-    cancel.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
-    delete.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
-    AutomationProperties.SetAutomationId(cancel, "CancelDraggedItemDelete");
-    AutomationProperties.SetAutomationId(delete, "ConfirmDraggedItemDelete");
-    row.Children.Add(cancel); row.Children.Add(delete);
-    panel.Children.Add(row);
-    // Assigning DialogResult closes the modal window and makes ShowDialog return true.
-    delete.Click += (_, _) => { dialog.DialogResult = true; };
+    panel.Children.Add(CreateActionRow(dialog, cancel, "CancelDraggedItemDelete", delete, "ConfirmDraggedItemDelete"));
     dialog.Content = panel;
-    // When the owner is activated, for example by a click on it while the modal is open, this
-    // queues a raise and activate at Loaded priority so the dialog returns to the front. The
-    // IsVisible check skips the work if the dialog has already closed before the queued callback
-    // runs.
-    void Refocus(object? sender, EventArgs args) =>
-        dialog.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () => {
-          if (!dialog.IsVisible) return;
-          NativeWindow.Raise(new System.Windows.Interop.WindowInteropHelper(dialog).Handle);
-          dialog.Activate();
-        });
-    // The handler is attached only for the lifetime of ShowDialog. The finally block detaches it
-    // whether the dialog returns normally or throws, so later owner activations never reach this
-    // dialog.
-    owner.Activated += Refocus;
-    try { return dialog.ShowDialog() == true; }
-    finally { owner.Activated -= Refocus; }
+    return ShowInFront(owner, dialog);
   }
 
   // Confirms removal of a homogeneous selection, listing up to eight names.
   internal static bool DeleteSelection(Window owner, string kind, IReadOnlyList<string> labels) {
     // Uses the same window setup and refocus behaviour as DeleteDraggedItem, with text driven by
     // the selection count.
-    var dialog = new Window { Owner = owner, Width = 470, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Topmost = true };
-    dialog.Resources.MergedDictionaries.Add(owner.Resources);
-    StudioSecondaryWindow.Apply(dialog, false, true);
-    Loc.BindLanguage(dialog, true);
+    var dialog = CreateDialog(owner, 470, "SelectionDeleteConfirmation", topmost: true);
     // Any kind other than "Page" or "Slot" maps to the Variants count key.
     var countKey = kind switch { "Page" => "Card.Pages", "Slot" => "Card.Slots", _ => "Card.Variants" };
     // The title, question and action button all reuse this count text. For example, three page
     // labels produce ProfileText.Count("Card.Pages", 3).
     var kindName = ProfileText.Count(countKey, labels.Count);
     Loc.Bind(dialog, Window.TitleProperty, "Confirmation.DeleteSelection.Title", kindName);
-    dialog.SetResourceReference(Control.BackgroundProperty, "Studio.Window");
-    dialog.SetResourceReference(Control.ForegroundProperty, "Studio.Text");
-    AutomationProperties.SetAutomationId(dialog, "SelectionDeleteConfirmation");
     var panel = new StackPanel { Margin = new Thickness(22) };
     var question = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
     Loc.Bind(question, TextBlock.TextProperty, "Confirmation.DeleteSelection.Question", kindName);
@@ -126,43 +86,21 @@
     // As in the single-item dialog, unknown kinds use the Variant consequence text.
     Loc.Bind(consequence, TextBlock.TextProperty, kind == "Page" ? "Confirmation.DeleteSelection.PageConsequence" : kind == "Slot" ? "Confirmation.DeleteSelection.SlotConsequence" : "Confirmation.DeleteSelection.VariantConsequence");
     panel.Children.Add(consequence);
-    var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
-    // Enter and Escape both cancel here too. Only the delete click returns true.
-    var cancel = new Button { IsCancel = true, IsDefault = true, Margin = new Thickness(0, 0, 10, 0) };
+    var cancel = new Button();
     var delete = new Button();
     Loc.Bind(cancel, ContentControl.ContentProperty, "Confirmation.Cancel");
     Loc.Bind(delete, ContentControl.ContentProperty, "Confirmation.DeleteSelection.Action", kindName);
-    cancel.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
-    delete.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
-    AutomationProperties.SetAutomationId(cancel, "CancelSelectionDelete");
-    AutomationProperties.SetAutomationId(delete, "ConfirmSelectionDelete");
-    row.Children.Add(cancel); row.Children.Add(delete);
-    panel.Children.Add(row);
-    delete.Click += (_, _) => { dialog.DialogResult = true; };
+    panel.Children.Add(CreateActionRow(dialog, cancel, "CancelSelectionDelete", delete, "ConfirmSelectionDelete"));
     dialog.Content = panel;
-    void Refocus(object? sender, EventArgs args) =>
-        dialog.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () => {
-          if (!dialog.IsVisible) return;
-          NativeWindow.Raise(new System.Windows.Interop.WindowInteropHelper(dialog).Handle);
-          dialog.Activate();
-        });
-    owner.Activated += Refocus;
-    try { return dialog.ShowDialog() == true; }
-    finally { owner.Activated -= Refocus; }
+    return ShowInFront(owner, dialog);
   }
 
   // Warns before closing, naming each risk that applies.
   internal static bool ExitAnyway(Window owner, bool transmission, bool ptt, bool unsaved, bool other) {
     // Wider than the delete dialogs and not Topmost. This dialog installs no owner-activation
     // refocus handler.
-    var dialog = new Window { Owner = owner, Width = 520, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-    dialog.Resources.MergedDictionaries.Add(owner.Resources);
-    StudioSecondaryWindow.Apply(dialog, false, true);
-    Loc.BindLanguage(dialog, true);
+    var dialog = CreateDialog(owner, 520, "ExitAnywayConfirmation");
     Loc.Bind(dialog, Window.TitleProperty, "Confirmation.ExitAnyway.Title");
-    dialog.SetResourceReference(Control.BackgroundProperty, "Studio.Window");
-    dialog.SetResourceReference(Control.ForegroundProperty, "Studio.Text");
-    AutomationProperties.SetAutomationId(dialog, "ExitAnywayConfirmation");
     var body = new StackPanel { Margin = new Thickness(22) };
     var question = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 10) };
     Loc.Bind(question, TextBlock.TextProperty, "Confirmation.ExitAnyway.Question");
@@ -183,57 +121,82 @@
     if (other) Detail("Confirmation.ExitAnyway.Other");
     // Added unconditionally, so this paragraph is always the last text above the buttons.
     Detail("Confirmation.ExitAnyway.Details");
-    var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
-    // Keeping Cancel as default means an accidental Enter does not close the application's path
-    // forward. Only the exit click returns true.
-    var cancel = new Button { IsCancel = true, IsDefault = true, Margin = new Thickness(0, 0, 10, 0) };
+    var cancel = new Button();
     var exit = new Button();
     Loc.Bind(cancel, ContentControl.ContentProperty, "Confirmation.Cancel");
     Loc.Bind(exit, ContentControl.ContentProperty, "Confirmation.ExitAnyway.Action");
-    cancel.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
-    exit.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
-    AutomationProperties.SetAutomationId(cancel, "CancelExitAnyway");
-    AutomationProperties.SetAutomationId(exit, "ConfirmExitAnyway");
-    row.Children.Add(cancel); row.Children.Add(exit);
+    var row = CreateActionRow(dialog, cancel, "CancelExitAnyway", exit, "ConfirmExitAnyway");
+    row.Margin = new Thickness(0, 10, 0, 0);
     body.Children.Add(row);
-    // Sets DialogResult to true, which closes the dialog and confirms the exit.
-    exit.Click += (_, _) => { dialog.DialogResult = true; };
     dialog.Content = body;
     return dialog.ShowDialog() == true;
   }
 
   // Asks before unapplied changes are discarded.
   internal static bool DiscardUnapplied(Window owner) {
-    // Sets no Topmost flag and no automation id on the window itself; only the two buttons are
-    // identified for automation.
-    var dialog = new Window { Owner = owner, Width = 470, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-    dialog.Resources.MergedDictionaries.Add(owner.Resources);
-    StudioSecondaryWindow.Apply(dialog, false, true);
-    Loc.BindLanguage(dialog, true);
+    // Like the exit warning, this prompt is not Topmost and installs no refocus handler.
+    var dialog = CreateDialog(owner, 470, "DiscardUnappliedConfirmation");
     Loc.Bind(dialog, Window.TitleProperty, "Confirmation.Discard.Title");
-    dialog.SetResourceReference(Control.BackgroundProperty, "Studio.Window");
-    dialog.SetResourceReference(Control.ForegroundProperty, "Studio.Text");
     var panel = new StackPanel { Margin = new Thickness(22) };
     var question = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 18) };
     Loc.Bind(question, TextBlock.TextProperty, "Confirmation.Discard.Question");
     panel.Children.Add(question);
-    var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
-    // The "keep editing" choice is both the default and the cancel button, so Enter, Escape or
-    // closing the window all keep the changes. The method returns true only when discard is
-    // clicked.
-    var keep = new Button { IsCancel = true, IsDefault = true, Margin = new Thickness(0, 0, 10, 0) };
+    // Declining means "keep editing" here, so only the discard click gives up the changes.
+    var keep = new Button();
+    var discard = new Button();
     Loc.Bind(keep, ContentControl.ContentProperty, "Confirmation.Discard.KeepEditing");
-    AutomationProperties.SetAutomationId(keep, "KeepUnappliedChanges");
-    row.Children.Add(keep);
-    var discard = new Button();
     Loc.Bind(discard, ContentControl.ContentProperty, "Confirmation.Discard.Action");
-    AutomationProperties.SetAutomationId(discard, "DiscardUnappliedChanges");
-    row.Children.Add(discard);
-    // Setting DialogResult here ends ShowDialog with true, signalling that the caller may throw
-    // the unapplied changes away.
-    discard.Click += (_, _) => { dialog.DialogResult = true; };
-    panel.Children.Add(row);
+    panel.Children.Add(CreateActionRow(dialog, keep, "KeepUnappliedChanges", discard, "DiscardUnappliedChanges"));
     dialog.Content = panel;
     return dialog.ShowDialog() == true;
   }
+
+  // Creates the owned, non-resizable window every confirmation starts from, already themed and
+  // bound to the language. The caller supplies title and content.
+  private static Window CreateDialog(Window owner, double width, string automationId, bool topmost = false) {
+    var dialog = new Window { Owner = owner, Width = width, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Topmost = topmost };
+    // Merging the owner's dictionary makes its Studio.* keys available to the resource references
+    // set on the dialog and its content, where the owner defines them.
+    dialog.Resources.MergedDictionaries.Add(owner.Resources);
+    StudioSecondaryWindow.Apply(dialog, false, true);
+    Loc.BindLanguage(dialog, true);
+    dialog.SetResourceReference(Control.BackgroundProperty, "Studio.Window");
+    dialog.SetResourceReference(Control.ForegroundProperty, "Studio.Text");
+    AutomationProperties.SetAutomationId(dialog, automationId);
+    return dialog;
+  }
+
+  // Wires the two captioned buttons to the dialog and lays them out right-aligned, decline first.
+  private static WrapPanel CreateActionRow(Window dialog, Button decline, string declineId, Button confirm, string confirmId) {
+    // Decline is both IsCancel and IsDefault, so Enter and Escape both decline. Only an explicit
+    // click on the other button confirms.
+    decline.IsCancel = true;
+    decline.IsDefault = true;
+    decline.Margin = new Thickness(0, 0, 10, 0);
+    decline.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
+    confirm.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
+    AutomationProperties.SetAutomationId(decline, declineId);
+    AutomationProperties.SetAutomationId(confirm, confirmId);
+    // Assigning DialogResult closes the modal window and makes ShowDialog return true.
+    confirm.Click += (_, _) => { dialog.DialogResult = true; };
+    var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+    row.Children.Add(decline); row.Children.Add(confirm);
+    return row;
+  }
+
+  // Shows the dialog modally and pulls it back in front whenever the owner is activated.
+  private static bool ShowInFront(Window owner, Window dialog) {
+    // Queued at Loaded priority so it runs after the owner's activation. The IsVisible check skips
+    // the work if the dialog has closed before the queued callback runs.
+    void Refocus(object? sender, EventArgs args) =>
+        dialog.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () => {
+          if (!dialog.IsVisible) return;
+          NativeWindow.Raise(new System.Windows.Interop.WindowInteropHelper(dialog).Handle);
+          dialog.Activate();
+        });
+    // Attached only for the lifetime of ShowDialog, whether it returns normally or throws.
+    owner.Activated += Refocus;
+    try { return dialog.ShowDialog() == true; }
+    finally { owner.Activated -= Refocus; }
+  }
 }
